Operation logs and status messages show button and menu captions with their access-key markup stripped, but the stripping is crude. Everything after "(&" is thrown away, so a caption like "Save(&S)..." loses its trailing text. Otherwise only leading ampersands are removed, so "Op&en" keeps its ampersand and a literal "&&Co" loses both characters. The two header builders do this separately, with copies of the same code. Captions should appear in logs as the user sees them on screen: the mnemonic marker and any "(&X)" group go, everything else stays, and "&&" shows as a single "&".

GetAccessKeyRemovedString looks for the first "(&" in the caption. If it finds one, it returns everything before it. If not, it trims leading '&' characters and returns the rest. MakeOpLogHeader runs the same two branches inline on its action argument instead of calling the helper. The comment at the top of the class even describes the duplication. So every log header, and every status message built from a button's text, depends on this one rule.

The rule does not match how the captions use ampersands. In a caption, a single '&' marks the next character as the access key and is never displayed. A doubled "&&" is shown as one literal ampersand. The Japanese-style "(&X)" suffix is a complete group: open paren, ampersand, one key character, close paren. Anything after that group is still real text.

The current code gets three cases wrong. "Save(&S)..." becomes "Save" instead of "Save...", because the substring stops at the bracket. "Op&en" stays "Op&en", because TrimStart only looks at the front. "&&Open" becomes "Open", when the caption actually reads "&Open". None of these are exotic. Buttons that open a further step often end in an ellipsis, and ampersands in the middle of a caption are normal Windows Forms markup.

The new rule has two steps. First, if the first "(&" starts a well-formed group, I cut out only the four characters of that group and keep the text on both sides. Well-formed means a fourth character exists, it is ')', and the key character is not another '&'. Second, I walk the remaining text once. A "&&" pair becomes one '&', a lone '&' is dropped, and every other character is copied. Running the second step on the whole remainder also handles a "&&" that appears before or after a "(&X)" group. A StringBuilder is the natural tool for that walk, so System.Text gets imported.

I considered just adding a Replace or a second TrimStart to the existing branches, but neither can tell "&&" apart from "&" correctly. A regular expression could also do it, but the pairing rule reads more plainly as a short loop. MakeOpLogHeader then calls GetAccessKeyRemovedString instead of repeating the steps. That way both headers agree, and the class comment no longer needs to mention the duplicate. Its wording changes to say the helper is shared.

Some examples, before and after. "Save(&S)" gives "Save" both before and after. "Save(&S)..." gives "Save" before and "Save..." after. "&Open" gives "Open" both times. "Op&en" gives "Op&en" before and "Open" after. "R&&D" gives "R&&D" before and "R&D" after. A malformed "A(&B" with no closing paren used to give "A". Now it is not treated as a group, so its lone '&' is simply dropped and the result is "A(B". That seems more honest than cutting off the tail. Only the first "(&" is checked as a group. A second group later in the caption loses its '&' and keeps its parentheses, which is acceptable for a case that probably never occurs.

A null caption still throws NullReferenceException at the IndexOf call, as the comment says, so callers see no new exception type. Every caller passes Text properties of controls or resource strings, which are not null in practice. Callers whose captions are plain "Name(&K)" or "&Name" get exactly what they get today. Only captions with trailing text after the group, or ampersands beyond the leading position, now read differently. That is the intended difference, and it shows up in status messages as well as in log headers.

A test should pin the examples above: the ellipsis case, a mid-word mnemonic, a doubled ampersand alone and next to a group, the malformed group, and the unchanged simple cases. It should also check that MakeOpLogHeader produces the same action text as GetAccessKeyRemovedString for each of them.

@@ -2,11 +2,12 @@
  * Builds the text of operation log lines. Headers come from a function name, a menu-style event
  * name and an optional user. Footers come from either a success flag with detail text or a
  * SendSignalResult. Event names lose their access-key markup first, through
- * GetAccessKeyRemovedString or the same steps repeated inline in MakeOpLogHeader. The
+ * GetAccessKeyRemovedString, which both header builders share. The
  * SendSignalResult footer overload formats its error fields and then hands off to the bool
  * overload.
  */
 using System;
+using System.Text;
 
 namespace PbxCommunicator
 {
@@ -49,18 +50,33 @@
         /// <returns>アクセスキーを除去した文字列</returns>
         public static string GetAccessKeyRemovedString(string source)
         {
-            // Everything from "(&" onward is cut, so "Save(&S)" becomes "Save"; otherwise only
-            // leading ampersands go, so "&Open" becomes "Open". A null source throws
-            // NullReferenceException here.
+            // A "(&X)" group is dropped wherever it stands and the text after it is kept, so
+            // "Save(&S)" becomes "Save" and "Save(&S)..." becomes "Save...". In what remains a
+            // doubled "&&" is a literal ampersand and becomes "&", while any single "&" marks an
+            // access key and is dropped, so "&Open" and "Op&en" both become "Open" and "R&&D"
+            // becomes "R&D". A null source throws NullReferenceException here.
             int bracketPos = source.IndexOf("(&");
-            if (bracketPos >= 0)
+            if (bracketPos >= 0 && bracketPos + 3 < source.Length
+                && source[bracketPos + 2] != '&' && source[bracketPos + 3] == ')')
             {
-                return source.Substring(0, bracketPos);
+                source = source.Substring(0, bracketPos) + source.Substring(bracketPos + 4);
             }
-            else
+
+            var result = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
             {
-                return source.TrimStart(new char[] { '&' });
+                if (source[i] != '&')
+                {
+                    result.Append(source[i]);
+                }
+                else if (i + 1 < source.Length && source[i + 1] == '&')
+                {
+                    result.Append('&');
+                    i++;
+                }
             }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -74,15 +90,7 @@
         /// <returns></returns>
         public static string MakeOpLogHeader(string cmdName, string action, string xmlInfo, string userId, string startTime)
         {
-            int bracketPos = action.IndexOf("(&");
-            if (bracketPos >= 0)
-            {
-                action = action.Substring(0, bracketPos);
-            }
-            else
-            {
-                action = action.TrimStart(new char[] { '&' });
-            }
+            action = GetAccessKeyRemovedString(action);
 
             var result = string.Format("{0} {1} {2}", cmdName, action, xmlInfo);
 
